When a stretch round goes wrong, there is almost nothing to diagnose it with. Failures reach the user as a bare message, with no exception type or stack. Elements whose タイプ is not recognised are skipped silently, joiners and units picked alongside ducts are dropped without a word, and neither an unsuccessful stretch nor the outcome of a transaction is recorded anywhere. Please have the command write a readable trace of each round: what was picked and ignored, which duct type supplied the symbols, how the transactions ended, and full exception details. Dialogs and model behaviour must stay as they are.

The command runs as an endless loop of rounds, and most of what decides a round's outcome happens without leaving a mark. The clearest loss is in the two exception handlers. Both pass only the Message to a TaskDialog, so the type, the stack and any inner exception are gone once the dialog is closed. In the main handler the loop then breaks, which means the one piece of evidence about why the command ended is a sentence the user may or may not remember.

The quieter losses are in normal flow. An element whose タイプ text does not pass IsValidType hits a continue and vanishes from the round. If the parameter is missing, the null-conditional call yields null and the result is the same. Someone who picks what looks like a duct and gets nothing useful cannot tell whether the parameter was absent or merely spelled differently, and those two causes have different fixes in the family data.

The transactions have the same problem. Commit on a Transaction returns a TransactionStatus, and the code discards it for the symbol setup, the guideline cleanup and the final "confirm" step. Assimilate on the group returns one too, also discarded. A commit that Revit rolls back need not throw, so the code can walk straight past it and the user is left with a model that has not changed. Recording the returned status costs nothing and answers that question directly.

I want the output to go to System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever hosts the add-in attach a listener or watch the debug output. The obvious alternative in this code is another TaskDialog, but that interrupts an interactive loop and changes what users see, which is not wanted. Writing into the Revit journal is tempting as well, but it goes through the document's application object, and I would rather not depend on that from inside an exception handler that may be running because something about the document is wrong.

All lines go through one small private helper, Log, which passes the class name as the trace category. The default listener formats that as a prefix, so a line reads like "StretchRoute: round 1: started" and can be filtered in a shared listener. I keep it static because it uses no instance state, and that way it works equally from TryClearGuideLines and from the loop.

Since one Execute call can cover many rounds, each line from the loop needs to say which round it belongs to. A local counter declared before the loop and increased at the top of each pass is enough. I considered tracking a separate variable for the current step so the handler could print it, but the lines appear in order, so the last one before the failure already shows how far the round got. The cleanup method has no round number of its own and does not need one when it runs inside a round, because its line falls between the round's other lines.

Take a concrete pick: element 1001 with タイプ "Duct" and element 1002 with タイプ "JOINER". The comparison is case-sensitive, so 1001 is skipped. Under the present lines nothing records this. With the new ones the trace holds "round 1: skipped element 1001, タイプ = Duct" followed by "round 1: 2 picked, 0 duct(s), 1 joiner(s), 0 unit(s)". Had the parameter been missing, the first line would end in "(none)", which separates the two causes. The element is still skipped in both cases.

Mixed picks deserve their own line. When at least one duct is present, joiners and units in the selection are not processed, and nothing says so. A pick of two ducts and one unit gives the counts 2, 0 and 1, then a line stating that joiners and units are ignored. The condition tests for a duct together with a positive sum of the other two, so a pure duct pick does not produce that extra line.

The symbol lookup uses busDucts[0].Name for both factories, even with several ducts picked. If duct 2001 is named "A" and duct 2002 is named "B", the present code looks up symbols for "A" and leaves no hint that 2002 differs. The new lines record the lookup for "A" with 2 ducts picked and then name 2002 as "B". I deliberately write this before the SetFamilySymbols calls, so that if the lookup throws, the trace already holds the type it was attempted with. Whether mixed types ought to be refused is a separate question, and I leave it alone here.

At the end of a duct round there are two paths. If the stretch succeeds, the "confirm" status is written. If it does not, an else branch records that the connection step was skipped. That branch matters because the group is assimilated regardless of success, so an unsuccessful round can still leave its committed work behind. The group's own status follows in both cases, and the order and conditions of the model operations are untouched.

In the handlers I interpolate the exception itself rather than its Message, since ToString carries the type, stack and inner exceptions. The trace line comes before the dialog because the dialog waits for the user, and the record should exist even if the session is killed while it is open. The dialog text stays exactly as it is. A canceled pick stays unlogged beyond its "started" line, as that is simply how the command normally ends.

The view model constructs this class without arguments and calls TryClearGuideLines and Execute, and none of those signatures move. A test should attach a listener and pin three things: a skipped element appears with its id and タイプ text, two ducts with different names produce exactly one mismatch line, and a thrown exception is recorded with its type while the dialog still receives only the message. Most of that needs a Revit session, so it probably belongs with whatever in-host testing exists rather than in plain unit tests.

@@ -17,6 +17,7 @@
 using ObteRo.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObteRo.Models.Routing.Stretch
 {
@@ -53,10 +54,14 @@
                 guideClearTransaction.Start();
                 var factory = new GuidelineFactory();
                 factory.ClearGuideLines();
-                guideClearTransaction.Commit();
+                TransactionStatus clearStatus = guideClearTransaction.Commit();
+                Log($"ClearGuideLines (cleanup) ended as {clearStatus}");
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message, so the type and stack go to the trace. This
+                // comes first because the dialog waits for the user.
+                Log($"ClearGuideLines (cleanup) failed: {ex}");
                 TaskDialog.Show("エラー", ex.Message);
             }
         }
@@ -67,10 +72,16 @@
         /// </summary>
         public void Execute(Func<bool> getIsClickMode, Func<double> getRouteLengthMm)
         {
+            // Numbers the rounds in the trace, since one call can run many of them.
+            int round = 0;
+
             // Duct rounds, unsupported notices and the combination error all return here for a new
             // pick. Only a canceled pick or an exception caught below leaves the loop.
             while (true)
             {
+                round++;
+                Log($"round {round}: started");
+
                 try
                 {
                     // New instances each round keep symbols, ducts and connectors from one round
@@ -117,6 +128,10 @@
 
                         if (!IsValidType(type))
                         {
+                            // "(none)" separates an element without a タイプ text from one whose
+                            // text is merely not recognised.
+                            string typeText = type ?? "(none)";
+                            Log($"round {round}: skipped element {elem.Id}, タイプ = {typeText}");
                             continue;
                         }
 
@@ -136,6 +151,13 @@
                         }
                     }
 
+                    Log($"round {round}: {references.Count} picked, {busDucts.Count} duct(s), {joiners.Count} joiner(s), {units.Count} unit(s)");
+                    if (busDucts.Count > 0 && joiners.Count + units.Count > 0)
+                    {
+                        // No dialog tells the user that part of the selection has no effect.
+                        Log($"round {round}: joiners and units are ignored because a duct is picked");
+                    }
+
                     // ダクトが選択されていればダクトのストレッチを実行
                     if (busDucts.Count > 0)
                     {
@@ -153,9 +175,22 @@
                                 // Symbols for both factories are looked up with the first picked
                                 // duct's Name only, even when several ducts are picked.
                                 string ductType = busDucts[0].Name;
+
+                                // Written before the lookup, so a failing lookup still leaves the
+                                // requested type in the trace.
+                                Log($"round {round}: looking up symbols for '{ductType}', {busDucts.Count} duct(s) picked");
+                                foreach (Element duct in busDucts)
+                                {
+                                    if (duct.Name != ductType)
+                                    {
+                                        Log($"round {round}: duct {duct.Id} is '{duct.Name}', but symbols come from '{ductType}'");
+                                    }
+                                }
+
                                 _busDuctFactory.SetFamilySymbols(RevitUtilities.GetBusDuctFamilySymbols("E-BD", ductType));
                                 _connectorFactory.SetFamilySymbols(RevitUtilities.GetBusDuctFamilySymbols("E-BD", ductType));
-                                transaction01.Commit();
+                                TransactionStatus symbolStatus = transaction01.Commit();
+                                Log($"round {round}: SetFamilySymbols ended as {symbolStatus}");
                             }
 
                             // ②：ストレッチ処理を実行
@@ -187,13 +222,21 @@
                                 // so the end connector is in the list joined to BusDucts.
                                 _connectorFactory.Connectors.Add(_connectorFactory.EndConnector);
                                 _busDuctConnectorFactory.ConnectComponent(_busDuctFactory.BusDucts, _connectorFactory.Connectors);
-                                finish.Commit();
+                                TransactionStatus confirmStatus = finish.Commit();
+                                Log($"round {round}: confirm ended as {confirmStatus}");
+                            }
+                            else
+                            {
+                                // Nothing is shown from here, yet the group below is still
+                                // assimilated, so the trace has to tell the two outcomes apart.
+                                Log($"round {round}: stretch did not succeed, connection step skipped");
                             }
 
                             // Assimilate merges the round's transactions into one undo entry. It
                             // runs whether or not success is true, so anything the round committed
                             // is kept.
-                            tg.Assimilate();
+                            TransactionStatus groupStatus = tg.Assimilate();
+                            Log($"round {round}: Stretch Route (DUCT) ended as {groupStatus}");
                         }
                         // Skips the joiner and unit checks and returns to a new pick.
                         continue;
@@ -221,10 +264,21 @@
                 {
                     // Any other exception, including one from the duct transactions, is shown and
                     // ends the loop.
+                    // The full exception goes to the trace before the dialog blocks.
+                    Log($"round {round}: failed, leaving the loop: {e}");
                     TaskDialog.Show("エラー", e.Message);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the class name as category so
+        /// that the lines of this command can be filtered. Shows nothing to the user.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(StretchRoute));
         }
 
         private void StretchJoiner()
